Concatenating onto a list in place, or repeating it in place, can fail halfway and leave the list with some of the new items. The caller gets -1 or a reported exception, but has no way to tell how much was added, so a retry duplicates items. Appending from a live iterator over the same list fails for this reason too, after a single item.

Either operation should finish completely or leave the list's former items in place. Appending from a source that reads the list itself should work. An error while closing the source should be reported as a failure, with the list unchanged.

SqInplaceConcat pulls one item from the source and adds it to the list straight away, in a single loop over vEnumerator. The comment above that loop admits the consequence: if enumeration or Add throws partway, the items already appended stay and the method returns -1. So -1 covers every state from "nothing happened" to "all but the last item arrived", and the caller cannot tell which one it is holding.

Repetition has the same shape. InplaceRepeat takes a snapshot of the list, then calls Add for each snapshot item in a nested loop, with nothing around it to undo the work. If an Add throws in the second round, the first round and part of the second remain. The header comment says this helper also serves self-concatenation, so that path carries the same flaw.

The interleaving does a second kind of harm. Take a list [1, 2] and a source that is a fresh enumerator over that same List<int>. Today the first MoveNext yields 1, Add makes the list [1, 2, 1], and the next MoveNext throws InvalidOperationException because the list has changed underneath it. The method returns -1 and the list stays at [1, 2, 1]. The request itself is perfectly reasonable; only the order of reading and writing breaks it.

There are therefore two separate causes: reading while writing, and writing without a way back. I want to treat them separately. Reading first removes every failure of the source from the picture before the list is touched. What remains is a failing Add, and that needs an undo step. Neither measure is enough alone, since a buffered source does not help when the collection refuses its sixth item.

For the first cause I move the reading into a helper, ReadAll, which drains the source into a List<int> and returns null when the object offers neither IEnumerable<int> nor IEnumerator<int>. It tries the two interfaces in the same order as now, and null still leads to the result 0, so the distinction between "not a sequence" and "an exception happened" survives. With the example above, the buffer becomes [1, 2], the enumerator ends normally, and the list finishes as [1, 2, 1, 2] with the result 1.

A source that breaks shows the other side. With a list [5] and a source that yields 6 and 7 and then throws, the present loop leaves [5, 6, 7] and returns -1. With the buffer, the exception leaves ReadAll before any Add has run, so the list is still [5] and the result is still -1. The exception reaches the same handlers, so the reporting does not change.

For the second cause I put the adding into one helper, AppendAll, used by both InplaceRepeat and the concatenation. It notes the count beforehand, adds the items the requested number of times, and on any exception puts the list back and rethrows with a bare throw, so the handlers see the original exception. The bare catch matters, because PyInterruptContextException has to trigger the undo as well before it continues on its way.

How to undo depends on the collection. Where the target is also an IList<int>, Add normally appends at the end, so removing from the last position until the old count is reached restores the list exactly, without touching a former item. I prefer this to clearing and refilling, because the former items never leave the list and so cannot be lost if something else goes wrong during the undo. It also needs no copy of the old contents.

ICollection<int> by itself has no positions, so that route is closed for a linked list or a set. Calling Remove for each added value looks tempting, but in a linked list it takes the first match, which may be a former item, and the order changes. There I copy the old items beforehand and, if the count has moved, clear and add them again. The extra copy is the price, and only collections without an index pay it.

An array needs some care, since int[] satisfies ICollection<int> and IList<int> but refuses Add. The very first Add throws with the count unchanged, so the loop that removes from the end does not run and the original NotSupportedException goes out. An undo that called RemoveAt or Clear regardless would throw a second exception of its own. The same reasoning covers any collection that rejects the first item, and I want a comment there so nobody simplifies the check away.

Repetition can be checked with a collection that accepts at most 5 items and throws on the sixth. Starting from [1, 2] with value 3, the present loop has two rounds to add; it puts in 1, 2 and 1, then fails on 2 and leaves [1, 2, 1, 2, 1]. With AppendAll the same exception is raised at the same point, and the three added items are taken away again, leaving [1, 2]. Value 1 still appends nothing, because value is decremented to 0 before the call.

Closing the source also shifts. Today Dispose runs in the finally block after the handlers, so an exception from it escapes the method altogether instead of being reported. Inside ReadAll a using block closes the enumerator before the list changes, and an exception there goes through the ordinary handlers and gives -1 with the list untouched. The finally block and the outer vEnumerator variable then have no purpose left and go away.

There are costs and limits I accept. The buffer holds the whole source for a moment, and an enumerator passed in directly is fully consumed even when a later Add fails. An IList<int> whose Add inserts somewhere other than the end would not be restored correctly by removing the tail. If the undo itself throws, that second exception replaces the first and the list may be left partly restored. A collection that misbehaves that badly is beyond what this level can repair, and the signatures and return values stay as they are.

Tests should pin down contents as well as return values: the enumerator over the same list, the source that throws after two items, and the bounded collection for both concatenation and repetition. I would run the bounded case once with an indexed collection and once with one that implements only ICollection<int>, since the undo differs. An array target should give -1 with its items intact, an object that is no int sequence should still give 0, and a source whose Dispose throws should give -1 with nothing added.

@@ -4,7 +4,9 @@
  * collection call. Each public method resolves listPtr, casts the target, performs one operation
  * and reports failure as -1 where it returns a value. Exceptions are caught, and all but
  * PyInterruptContextException are passed to ExchangeHost.ReportException. InplaceRepeat serves
- * both the repeat entry point and self-concatenation.
+ * both the repeat entry point and self-concatenation. Concatenation and repetition either finish
+ * or leave the former items in place: a source is read to its end before the list is touched,
+ * and a failed Add is undone.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,49 @@
 		}
 
 		/// <summary>
+		/// Appends items to list the given number of times. If an Add throws partway, the list is
+		/// put back to its former items and the exception goes on to the caller.
+		/// </summary>
+		private static void AppendAll(ICollection<int> list, IList<int> items, int times)
+		{
+			var vOldCount = list.Count;
+			var vIndexed = list as IList<int>;
+			int[] vOldItems = null;
+			if (vIndexed == null)
+			{
+				vOldItems = new int[vOldCount];
+				list.CopyTo(vOldItems, 0);
+			}
+
+			try
+			{
+				for (int i=0; i < times; i++)
+				{
+					for (int j=0; j < items.Count; j++)
+						list.Add(items[j]);
+				}
+			}
+			catch
+			{
+				// An unchanged count leaves nothing to undo. An array gets here that way, and it
+				// would refuse RemoveAt and Clear just as it refuses Add.
+				if (vIndexed != null)
+				{
+					while (vIndexed.Count > vOldCount)
+						vIndexed.RemoveAt(vIndexed.Count - 1);
+				}
+				else if (list.Count != vOldCount)
+				{
+					list.Clear();
+					foreach(var value in vOldItems)
+						list.Add(value);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// For [1, 2] and value 2, the snapshot [1, 2] is appended once, giving [1, 2, 1, 2]; value
 		/// 1 appends nothing.
 		/// </summary>
@@ -102,17 +147,31 @@
 			value--;
 			var vSnapshot = new int[list.Count];
 			list.CopyTo(vSnapshot, 0);
-			for (int i=0; i < value; i++)
-			{
-				for (int j=0; j < vSnapshot.Length; j++)
-					list.Add(vSnapshot[j]);
+			AppendAll(list, vSnapshot, value);
+		}
+
+		/// <summary>
+		/// Reads src to its end and returns its items, or null when src offers no int sequence.
+		/// </summary>
+		private static List<int> ReadAll(object src)
+		{
+			var enumerable = src as IEnumerable<int>;
+			var vEnumerator = enumerable != null ? enumerable.GetEnumerator() : src as IEnumerator<int>;
+			if (vEnumerator == null)
+				return null;
+
+			using (vEnumerator)
+			{
+				var vItems = new List<int>();
+				while (vEnumerator.MoveNext())
+					vItems.Add(vEnumerator.Current);
+
+				return vItems;
 			}
 		}
 
 		public static int SqInplaceConcat(IntPtr listPtr, IntPtr srcPtr)
 		{
-			IEnumerator<int> vEnumerator = null;
-
 			try
 			{
 				GCHandle vListPtr = GCHandle.FromIntPtr(listPtr);
@@ -125,21 +184,15 @@
 					return 1;
 				}
 
-				var enumerable = src as IEnumerable<int>;
-				if (enumerable != null)
-					vEnumerator = enumerable.GetEnumerator();
-				else
-					vEnumerator = src as IEnumerator<int>;
+				// The source may itself read from list, so it is drained before the first Add.
+				var vItems = ReadAll(src);
 
 				// 0 means the source handle resolved but offers no int sequence; it differs from
 				// -1, which follows an exception.
-				if (vEnumerator == null)
+				if (vItems == null)
 					return 0;
 
-				// If enumeration or Add throws partway, items already appended stay in the list
-				// and the method returns -1.
-				while (vEnumerator.MoveNext())
-					list.Add(vEnumerator.Current);
+				AppendAll(list, vItems, 1);
 
 				return 1;
 			}
@@ -151,11 +204,6 @@
 			{
 				ExchangeHost.ReportException(__Py_e);
 				return -1;
-			}
-			finally
-			{
-				if (vEnumerator != null)
-					vEnumerator.Dispose();
 			}
 		}
 
